An app head that wants its own HTTP client factory or its own behaviours can only step in where both defaults are registered together. It either lets the platform build and register a default it does not want and then registers over it, or it skips the platform's registration and has to repeat the other default itself. Let a head replace either one alone; heads that replace nothing keep today's defaults.

RegisterDefaultSetupDependencies does two things in one step: it decides which objects are the defaults, with new BaseHttpClientFactory() and new PhxBehaviours() written straight into the calls, and it registers them as IHttpClientFactory and IPhxBehaviours. The method is virtual, so a head can get in, but only around the pair. The class comment promises that the app may replace these defaults, and that is true only in this coarse way.

Take a head that wants its own HTTP client factory and is happy with the platform's behaviours. Under the present lines, if it overrides the method and calls the base first, a BaseHttpClientFactory is constructed and registered, then the head registers its own on top: two factories built, three registrations, one object that nobody wants. If it leaves the base call out, it has to register new PhxBehaviours() itself, and it would silently miss any default the platform adds later. With the new lines the head overrides CreateHttpClientFactory, and the same method makes exactly two registrations: the head's factory and a PhxBehaviours. A head that overrides neither creation method still gets a BaseHttpClientFactory and a PhxBehaviours, as now.

I separate the choice of object from its registration, with one protected virtual creation method per default. It matches how a setup class is already extended, by overriding a method that returns the part. Checking in the container whether something is registered before adding a default would be another way, but it makes the result depend on who registers first, and a head's registrations in its override usually come after the base call. Registering lazily through a constructor function would avoid building the unwanted object, but it would also move construction to first use for every app, which is a change nobody needs here.

Compatibility rests on RegisterDefaultSetupDependencies keeping its name, signature and order. I know that the existing head overrides it and calls the base with the same provider, so that path has to go on working: the base still registers both defaults, and whatever the head registers afterwards is handled as before. I call each creation method inside its own registration call, so the HTTP client factory is still registered before the behaviours are created. An override of CreateBehaviours may therefore resolve the factory, and I say so in its comment. The opposite does not hold, since no behaviours are registered yet by this method when the factory is made. The class comment also needs to name the two new points, because it is where the author of a head looks first.

A test should use a small setup subclass with a recording provider. With no overrides it should see one BaseHttpClientFactory and one PhxBehaviours, in that order. With only CreateHttpClientFactory overridden it should see the subclass's instance and still a PhxBehaviours, and the mirror case for CreateBehaviours. A last case should register over the defaults after the base call, to pin the older way of replacing them.

@@ -15,9 +15,11 @@
     /// The platform's setup of an app, the name that the app's head derives from: it is
     /// <see cref="ZenvimexDroidSetup"/> (presenter rules, services, players, push, cast, bindings)
     /// for the app class <typeparamref name="TApplication"/>, made with the application's context.
-    /// After the IoC registrations come the platform's defaults, which the app may replace
-    /// (<see cref="RegisterDefaultSetupDependencies"/>: the HTTP client factory, the behaviours),
-    /// then its security features (<see cref="InitializeSecurityFeatures"/>). Its views are the
+    /// After the IoC registrations come the platform's defaults
+    /// (<see cref="RegisterDefaultSetupDependencies"/>), each of which the app may replace on its
+    /// own: the HTTP client factory (<see cref="CreateHttpClientFactory"/>) and the behaviours
+    /// (<see cref="CreateBehaviours"/>). Then come the app's security features
+    /// (<see cref="InitializeSecurityFeatures"/>). Its views are the
     /// head's and ZenvimexDroidSetup's part's; converters keep the first assembly's of a name.
     /// </summary>
     public abstract class PhxDroidSetup<TApplication> : ZenvimexDroidSetup
@@ -39,10 +41,29 @@
             InitializeSecurityFeatures();
         }
 
+        /// <summary>
+        /// Registers the platform's defaults. To replace a single one, override the method that
+        /// creates it; override this one to register more.
+        /// </summary>
         protected virtual void RegisterDefaultSetupDependencies(IMvxIoCProvider iocProvider)
         {
-            iocProvider.RegisterSingleton<IHttpClientFactory>(new BaseHttpClientFactory());
-            iocProvider.RegisterSingleton<IPhxBehaviours>(new PhxBehaviours());
+            iocProvider.RegisterSingleton<IHttpClientFactory>(CreateHttpClientFactory());
+            iocProvider.RegisterSingleton<IPhxBehaviours>(CreateBehaviours());
+        }
+
+        /// <summary>Creates the HTTP client factory that is registered for the app.</summary>
+        protected virtual IHttpClientFactory CreateHttpClientFactory()
+        {
+            return new BaseHttpClientFactory();
+        }
+
+        /// <summary>
+        /// Creates the behaviours that are registered for the app; the HTTP client factory is
+        /// registered by then.
+        /// </summary>
+        protected virtual IPhxBehaviours CreateBehaviours()
+        {
+            return new PhxBehaviours();
         }
 
         /// <summary>Registers the app's device security checks; the platform has none of its own.</summary>
